A lookup result gives no way to tell an integer or flag that was never filled in from one that really is zero or false. An unset household count, score, identifier or timing reads as 0, and an unset overseas or alias flag reads as false, exactly like a genuine answer. Someone reading the result can therefore take a missing value for a real one. For every integer and flag on the result, readers should be able to ask whether it was ever set. Existing reads and assignments must keep giving what they give today, including 0 and false for unset values.

The result object is a bag of settable values, and its header comment admits the weakness outright: nothing is initialized, an integer never set reads as zero and a flag never set reads as false, and that cannot be told apart from a real zero result. The comment on the two identifiers repeats the warning and leaves it to the caller to make sure the processor set them. The class gives the caller nothing to do that with.

The cause is the storage. Each of these members is an auto-property over a plain int or bool, so the compiler's backing field starts at 0 or false and an assignment of that same value leaves no trace. Strings are better off, because null and an empty string are already different values. So the gap is in the integers and the flags: ImpRowID, ID, NumberOfHouseholds, the nine scores from KeyStrokeScore to bottomscore, timems, Overseas and AliasUsed.

Take NumberOfHouseholds. If a processor builds a result and never touches it, a reader gets 0. If the processor assigns 0, the reader also gets 0. With a nullable field behind the property, the first case still reads 0 but HasNumberOfHouseholds() answers false, while the second reads 0 and answers true. Overseas behaves alike: unset and assigned false both read false, and only HasOverseas() separates them.

The most direct idea is to change the public types to int? and bool?. I reject that, because it breaks every reader that assigns ImpRowID to an int or tests Overseas in an if, and the class would no longer satisfy IPAFOutputData if the interface declares plain types, as it probably does. Keeping the property types and moving the nullability into private fields gives the same information without touching a signature.

Another option is one lookup method that takes a property name and consults a set of names marked by the setters. It needs fewer members, but a misspelled name would only fail at run time, and each setter would have to record its own name correctly. A separate method per value is longer and entirely checked by the compiler. I also consider one answer for all the scores together, but a processor may fill some and not others, and then a single yes or no would mislead.

I make these methods rather than read-only properties on purpose. Serializers, grids and mapping code commonly walk public properties, and I don't know whether any such code handles this class. Fifteen extra boolean properties could then turn up in output that somebody stores or displays. Methods stay out of that, and the public property list remains what it is. The comment beside the identifiers records this, since otherwise someone would be tempted to tidy them into properties.

The getters use GetValueOrDefault(), which returns 0 for an empty int? and false for an empty bool?, so an unset property reads just as it does now. The setters still take a plain int or bool and store it, so an assigned value always counts as set, zero and false included. A compound assignment such as adding to WeightedScore reads 0 when unset and then marks it as set, which is right because a value has been written by then.

There is a limit worth being plain about. The new methods report that an assignment happened, not that the number means anything. If the processor writes 0 for a count it could not find, HasNumberOfHouseholds() says true. Whether the processor assigns every member unconditionally still has to be checked, and if it does, it would need to skip the absent ones before readers gain much. This class cannot decide that for it, but it can carry the distinction once it is made.

The methods live on the class and not on IPAFOutputData, because extending the interface would oblige any other implementation to follow. That is workable here: GetPAF and GetPAFUsingDefaults on the single processor both return PAFOutputData itself, so their callers can ask straight away with no cast. Code holding only the interface sees what it sees today. There is also no way to return a value to the unset state, and I leave it so, since a result is filled once by whoever makes it.

Some comments have to move with the code. The header speaks of auto-properties with no logic and says an unset value cannot be told from a real one; neither holds for the integers and flags afterwards. The identifier comment should point to the question a caller can now ask, and the household comment should say how an absent count differs from a set 0. The comment on the scores, that no range is enforced, remains true because the setters store whatever they are given.

A test should pin three things. A fresh PAFOutputData answers false from all fifteen methods while every integer reads 0 and both flags read false. Assigning 0 or false to each member makes its own method answer true and leaves the value as assigned. And setting one member, say TFareScore, must not make a neighbour such as LocalityScore report itself as set; with fifteen near-identical groups of lines, a getter or method wired to the wrong field is the likeliest slip, so giving each member a distinct value and reading it back is worth the few extra lines.

@@ -1,8 +1,9 @@
 /*
- * Carries the result of one PAF lookup as settable auto-properties behind IPAFOutputData, with no
- * logic of its own: whoever builds it sets the values, and readers take them back through the
- * interface. Nothing is initialized, so a property never set reads as null for strings, zero for
- * integers and false for flags, and that cannot be told apart from a real empty or zero result.
+ * Carries the result of one PAF lookup as settable properties behind IPAFOutputData: whoever
+ * builds it sets the values, and readers take them back through the interface. Nothing is
+ * initialized, so a property never set reads as null for strings, zero for integers and false for
+ * flags. Each integer and flag also has a Has method on this class, which tells a value that was
+ * set, even to zero or false, from one that never was.
  */
 using System;
 
@@ -15,11 +16,16 @@
     public class PAFOutputData : IPAFOutputData
     {
         /// <summary>
-        /// Both identifiers start at zero, which is also what an unfilled result reports, so code
-        /// that relies on them must make sure the processor set them.
+        /// Both identifiers read as zero until they are set, so code that relies on them can ask
+        /// HasImpRowID and HasID whether the processor set them. The Has members are methods, not
+        /// properties, so that code walking the public properties finds only the result values.
         /// </summary>
-        public int ImpRowID { get; set; }
-        public int ID { get; set; }
+        public int ImpRowID { get { return impRowIDValue.GetValueOrDefault(); } set { impRowIDValue = value; } }
+        public bool HasImpRowID() { return impRowIDValue.HasValue; }
+        private int? impRowIDValue;
+        public int ID { get { return idValue.GetValueOrDefault(); } set { idValue = value; } }
+        public bool HasID() { return idValue.HasValue; }
+        private int? idValue;
         public string Org { get; set; }
         public string Dept { get; set; }
         public string SubBuildingName { get; set; }
@@ -39,9 +45,11 @@
         public string POBoxNumber { get; set; }
         /// <summary>
         /// An integer, unlike the address parts around it, so an absent count reads as 0 rather
-        /// than null.
+        /// than null; HasNumberOfHouseholds tells it from a count that was set to 0.
         /// </summary>
-        public int NumberOfHouseholds { get; set; }
+        public int NumberOfHouseholds { get { return numberOfHouseholdsValue.GetValueOrDefault(); } set { numberOfHouseholdsValue = value; } }
+        public bool HasNumberOfHouseholds() { return numberOfHouseholdsValue.HasValue; }
+        private int? numberOfHouseholdsValue;
         public string DeliveryPointSuffix { get; set; }
         public string ConcatenationType { get; set; }
         public string SmallUserOrganisationIndicator { get; set; }
@@ -51,17 +59,37 @@
         /// The scores are plain integers with no range enforced here; any bound comes from the code
         /// that fills them.
         /// </summary>
-        public int KeyStrokeScore { get; set; }
-        public int WeightedScore { get; set; }
-        public int OrgScore { get; set; }
-        public int BuildingScore { get; set; }
-        public int TFareScore { get; set; }
-        public int LocalityScore { get; set; }
-        public int PostCodeScore { get; set; }
-        public int topscore { get; set; }
-        public int bottomscore { get; set; }
+        public int KeyStrokeScore { get { return keyStrokeScoreValue.GetValueOrDefault(); } set { keyStrokeScoreValue = value; } }
+        public bool HasKeyStrokeScore() { return keyStrokeScoreValue.HasValue; }
+        private int? keyStrokeScoreValue;
+        public int WeightedScore { get { return weightedScoreValue.GetValueOrDefault(); } set { weightedScoreValue = value; } }
+        public bool HasWeightedScore() { return weightedScoreValue.HasValue; }
+        private int? weightedScoreValue;
+        public int OrgScore { get { return orgScoreValue.GetValueOrDefault(); } set { orgScoreValue = value; } }
+        public bool HasOrgScore() { return orgScoreValue.HasValue; }
+        private int? orgScoreValue;
+        public int BuildingScore { get { return buildingScoreValue.GetValueOrDefault(); } set { buildingScoreValue = value; } }
+        public bool HasBuildingScore() { return buildingScoreValue.HasValue; }
+        private int? buildingScoreValue;
+        public int TFareScore { get { return tFareScoreValue.GetValueOrDefault(); } set { tFareScoreValue = value; } }
+        public bool HasTFareScore() { return tFareScoreValue.HasValue; }
+        private int? tFareScoreValue;
+        public int LocalityScore { get { return localityScoreValue.GetValueOrDefault(); } set { localityScoreValue = value; } }
+        public bool HasLocalityScore() { return localityScoreValue.HasValue; }
+        private int? localityScoreValue;
+        public int PostCodeScore { get { return postCodeScoreValue.GetValueOrDefault(); } set { postCodeScoreValue = value; } }
+        public bool HasPostCodeScore() { return postCodeScoreValue.HasValue; }
+        private int? postCodeScoreValue;
+        public int topscore { get { return topscoreValue.GetValueOrDefault(); } set { topscoreValue = value; } }
+        public bool Hastopscore() { return topscoreValue.HasValue; }
+        private int? topscoreValue;
+        public int bottomscore { get { return bottomscoreValue.GetValueOrDefault(); } set { bottomscoreValue = value; } }
+        public bool Hasbottomscore() { return bottomscoreValue.HasValue; }
+        private int? bottomscoreValue;
         public string DeducedCountry { get; set; }
-        public bool Overseas { get; set; }
+        public bool Overseas { get { return overseasValue.GetValueOrDefault(); } set { overseasValue = value; } }
+        public bool HasOverseas() { return overseasValue.HasValue; }
+        private bool? overseasValue;
         public string IncomingPostcodeStatus { get; set; }
         public string MatchStatus { get; set; }
         /// <summary>
@@ -76,10 +104,14 @@
         public string FlatChanged { get; set; }
         public string BuildingChanged { get; set; }
         public string OrganisationChanged { get; set; }
-        public int timems { get; set; }
+        public int timems { get { return timemsValue.GetValueOrDefault(); } set { timemsValue = value; } }
+        public bool Hastimems() { return timemsValue.HasValue; }
+        private int? timemsValue;
         public string CBC { get; set; }
         public string DPSCHECKSUM { get; set; }
-        public bool AliasUsed { get; set; }
+        public bool AliasUsed { get { return aliasUsedValue.GetValueOrDefault(); } set { aliasUsedValue = value; } }
+        public bool HasAliasUsed() { return aliasUsedValue.HasValue; }
+        private bool? aliasUsedValue;
         public string FormerPostalCounty { get; set; }
         public string TraditionalCounty { get; set; }
         public string AdministrativeCounty { get; set; }
